Hints in spot-the-difference do not share themselves out fairly, and they handle a pause badly. Asking for a hint while one is showing uses up another item's turn, and finding an item can make the next one get skipped. A pause that removes a hint can leave an idle player without further hints until the next click, and nothing holds the idle countdown meanwhile. Every unfound item should get its turn. The countdown should hold during a pause, and an interrupted hint should return on resume. Finding an item should hurry only its own hint, and no hint should start after completion.

The hint code tracks its place with a single integer, hintIndex, that points into selectedItems. The parameterless ShowHint wraps the index when it runs past the end, then passes selectedItems[hintIndex++] to the overload that creates the effect. That works only while the list keeps its shape and every call really produces a hint. Neither holds during normal play, and both failures come from storing a position where the code really needs an order of items.

The first failure is in the increment. It happens while the argument is evaluated, before the overload checks whether hintFx is already set and returns. Take items A, B and C with hintIndex 0. The first hint shows A and leaves the index at 1. If the player presses the hint button while A's effect is still up, B is read from the list, the index becomes 2, and the overload returns without showing anything. The next hint that does appear is C, so B has lost its turn to a request that did nothing.

The second failure comes from removal. With the same three items, A has been hinted and the index is 1. The player finds A, ShowFound removes it, and the list becomes B, C. Index 1 now means C, so B is passed over although it was next. B does come up later, after the wrap to 0, but a player who is stuck on B waits a whole extra hint for it. The field's own comment admits that finding items can shift which one comes next.

Pausing has a different cause. When input is disabled, OnPause unsubscribes from the live effect's DestroyEvent, destroys it and clears hintFx. Unsubscribing is right, because the handler would otherwise restart the idle timer during the pause. But that handler is also what keeps hints coming for an idle player. If the hint came from the timer, its coroutine has already finished, and nothing starts another on resume. The player gets no further idle hint until a click restarts the timer.

The opposite case is a countdown still running when the pause begins. OnPause does nothing to CheckHintTimer, which waits for hintInactiveTimer and then calls ShowHint whatever the input state. If the pause also sets the time scale to zero, the wait probably stops by itself, but this code should not depend on that. A hint that plays behind a pause screen is wasted, and I want the countdown to hold explicitly.

For the order, I replace the index with a list of unfound items, hintOrder, filled from selectedItems once the items are picked. The item at the front is always next. I considered keeping the integer and correcting it on each removal, but that needs the removed position, a comparison and a wrap, and it still leaves the early increment to fix. A list of items needs no arithmetic: finding an item removes it and everyone else keeps their turn.

The choice that matters most is when an item goes to the back. I do it in OnHintFxDestroyed, when the effect has played out, and not when the hint starts. An interrupted hint then leaves its item at the front with no extra bookkeeping. The check for a live effect moves into the parameterless ShowHint, ahead of any look at the order, so a button press during a hint changes nothing. In the first example, A plays, the extra press is ignored, the order becomes B, C, A when A ends, and the next hint is B. In the second, finding A leaves B, C, and B is next again.

An item can be found while its own hint is still running. ShowFound takes it out of hintOrder at once, but the effect lives on briefly and its DestroyEvent arrives later. The handler must not put the item back, so it re-adds only when Remove reports that the item was still in the list. Without that condition a found item would return to the order and be hinted after it had gone.

To know whose hint is live, I keep hintedItem beside hintFx and set and clear the two together. This also lets me replace the search in KillItemHint, which walks every ParticleHelper in both scenes and speeds up any whose name ends with the item's name. Finding an item called ball while hint_football is playing would match that suffix and run the wrong hint at speed 3. Comparing the stored item is exact and needs no search. I keep the hint_ name on the effect, since it helps when inspecting the hierarchy.

On pause, a visible hint is taken down as it is today, and I record whether its item is still waiting in the order. If so, resuming shows it again at once, since it may be one the player asked for and a fresh wait would feel like losing it. If the item has just been found, the effect was only running out and is not worth repeating. In both cases I start a new countdown at that point, because no DestroyEvent will do it. It simply stays held until input returns.

Holding the countdown means it can no longer be a single timed wait. CheckHintTimer becomes a loop that yields to the end of each frame and subtracts Time.deltaTime only while hints are not suspended. With hintInactiveTimer at 10 and a pause after 4 seconds, about 6 seconds remain on resume however long the pause lasted. Stopping the coroutine and restarting it with the remainder would also work, but it needs a deadline or a remainder kept outside the coroutine, and the loop keeps that value local.

Pausing is tested in the loop condition too, so a countdown that reaches zero just as the pause begins waits for resume. Ending each pass at the end of the frame keeps the point at which a hint appears today, apart from roughly a frame of rounding. A timer value of zero still yields once and then shows the hint.

Resuming adds a second automatic route into ShowHint, and the parameterless method has no completion check of its own. If the game is marked complete while unfound items remain, a running countdown or a replayed hint could still put an effect on screen. I add IsCompleted to its first guard, which covers the timer, the button and the replay alike. When the last item is found normally the order is empty anyway, so nothing changes there.

Tests should pin the order first: hint A, press again while it plays, and expect B next; hint A, find A, and expect B next. Then the pause: a hint cut short returns on resume for the same item, one whose item is already found does not, and a held countdown keeps its remaining time. I would also check that finding an item whose name is the tail of the hinted one leaves that hint at normal speed. How the base class pairs its pause and resume calls still has to be checked, though a repeated call in either direction does no harm here.

@@ -6,7 +6,9 @@
  * found effects in both scenes, drops the item from the list and starts the found animation of its
  * active copy; completion is checked when that animation ends and the list is empty. An idle
  * timer, restarted on fade-in, on each click and when a hint ends, shows one hint effect at a
- * time, cycling through the remaining items.
+ * time. The remaining items take turns: an item goes to the back of the line when its hint has
+ * played out and leaves the line when it is found. A pause holds the timer, and a hint it cuts
+ * short is shown again on resume.
  */
 using System;
 using System.Collections;
@@ -50,60 +52,72 @@
         /// </summary>
         private readonly HashSet<Item> activeItems = new HashSet<Item>();
         /// <summary>
-        /// Rotating position for the next hint; it is post-incremented on each hint and wraps to 0
-        /// once it passes the end, so finding items can shift which item comes next.
-        /// </summary>
-        private int hintIndex;
+        /// The items still to find in the order they are to be hinted, the next one first. An item
+        /// moves to the back only when its hint has played out, and leaves when it is found, so the
+        /// other items keep their turns.
+        /// </summary>
+        private readonly List<Item> hintOrder = new List<Item>();
         private Coroutine inactiveTimerCoroutine;
         private Coroutine showHintCoroutine;
         private Game.Scene leftScene;
         private Game.Scene rightScene;
         /// <summary>
         /// The single live hint effect; while it is set, no new hint starts until its DestroyEvent
-        /// or OnPause clears it.
+        /// or SuspendHints clears it.
         /// </summary>
         private GameObject hintFx;
+        /// <summary>
+        /// The item that hintFx points at; it is set and cleared together with hintFx.
+        /// </summary>
+        private Item hintedItem;
+        /// <summary>
+        /// True while input is disabled by a pause; the idle countdown does not advance meanwhile.
+        /// </summary>
+        private bool areHintsSuspended;
+        /// <summary>
+        /// True when a pause took down the hint of an item that is still to be found, so that
+        /// ResumeHints shows it again.
+        /// </summary>
+        private bool isHintInterrupted;
         private float top;
         private float bottom;
         private float left;
         private float right;
 
         /// <summary>
-        /// Example: with three items left and hintIndex 3, the index wraps to 0, item 0 is hinted
-        /// and hintIndex becomes 1.
+        /// Hints the item at the front of the line. Example: with A, B and C waiting, A is hinted;
+        /// asking again while that hint is up changes nothing, and once it ends the line is B, C, A.
         /// </summary>
         private void ShowHint()
         {
-            if (hintEffect == null)
-            {
-                return;
-            }
-
-            if (!selectedItems.Any())
-            {
-                return;
-            }
-
-            if (hintIndex >= selectedItems.Count)
-            {
-                hintIndex = 0;
-            }
-
-            ShowHint(selectedItems[hintIndex++]);
+            if (hintEffect == null || IsCompleted)
+            {
+                return;
+            }
+
+            // Checked before the order is looked at, so a request made during a hint costs no
+            // item its turn.
+            if (hintFx != null)
+            {
+                return;
+            }
+
+            if (!hintOrder.Any())
+            {
+                return;
+            }
+
+            ShowHint(hintOrder[0]);
         }
 
         /// <summary>
         /// The effect is parented to the item's own parent at the item's local position, so it
-        /// lands on the item; the hint_ prefix plus the item name lets KillItemHint find it again
-        /// by name suffix.
+        /// lands on the item; the hint_ prefix plus the item name only makes it easy to recognise
+        /// in the hierarchy.
         /// </summary>
         private void ShowHint(Item item)
         {
-            if (hintFx != null)
-            {
-                return;
-            }
-
+            hintedItem = item;
             hintFx = Instantiate(hintEffect, item.transform.localPosition, Quaternion.identity);
             hintFx.transform.SetParent(item.transform.parent, false);
             hintFx.name = string.Format("hint_{0}", item.name);
@@ -111,14 +125,28 @@
         }
 
         /// <summary>
-        /// Clearing the slot and restarting the idle timer makes hints keep coming while the player
-        /// stays idle.
+        /// The hint has played out, so its item goes to the back of the line. Clearing the slot and
+        /// restarting the idle timer makes hints keep coming while the player stays idle.
         /// </summary>
         private void OnHintFxDestroyed(GameObject go)
         {
+            MoveToBackOfHintOrder(hintedItem);
             hintFx = null;
+            hintedItem = null;
             go.GetComponent<ParticleHelper>().DestroyEvent -= OnHintFxDestroyed;
             CheckForHint();
+        }
+
+        /// <summary>
+        /// An item that was found while its hint was running has already left the order and is not
+        /// put back.
+        /// </summary>
+        private void MoveToBackOfHintOrder(Item item)
+        {
+            if (hintOrder.Remove(item))
+            {
+                hintOrder.Add(item);
+            }
         }
 
         /// <summary>
@@ -183,8 +211,8 @@
         }
 
         /// <summary>
-        /// When input is disabled, a visible hint is unsubscribed before it is destroyed, so its
-        /// DestroyEvent does not restart the idle timer during the pause.
+        /// Found animations and hints follow the input state: both stop when input is disabled and
+        /// carry on when it returns.
         /// </summary>
         private void OnPause(bool isInteractable)
         {
@@ -194,12 +222,59 @@
             }
 
             SetIsInteractable(isInteractable);
-            if (!isInteractable && hintFx != null && hintFx.activeSelf)
-            {
-                hintFx.GetComponent<ParticleHelper>().DestroyEvent -= OnHintFxDestroyed;
-                Destroy(hintFx);
-                hintFx = null;
-            }
+            if (isInteractable)
+            {
+                ResumeHints();
+            }
+            else
+            {
+                SuspendHints();
+            }
+        }
+
+        /// <summary>
+        /// Holds the idle countdown and takes down a visible hint. The hint is unsubscribed before
+        /// it is destroyed, so its DestroyEvent does not send the item to the back of the line as
+        /// if the hint had played out.
+        /// </summary>
+        private void SuspendHints()
+        {
+            areHintsSuspended = true;
+
+            if (hintFx == null || !hintFx.activeSelf)
+            {
+                return;
+            }
+
+            // The hint of an item found just before the pause was only running out, so it is not
+            // worth showing again.
+            isHintInterrupted = hintOrder.Contains(hintedItem);
+
+            hintFx.GetComponent<ParticleHelper>().DestroyEvent -= OnHintFxDestroyed;
+            Destroy(hintFx);
+            hintFx = null;
+            hintedItem = null;
+
+            // No DestroyEvent will restart the countdown for this hint, so it is restarted here;
+            // it stays held until ResumeHints.
+            CheckForHint();
+        }
+
+        /// <summary>
+        /// Lets the countdown go on from where it was held. An interrupted hint is shown again at
+        /// once; its item is still at the front of the line.
+        /// </summary>
+        private void ResumeHints()
+        {
+            areHintsSuspended = false;
+
+            if (!isHintInterrupted)
+            {
+                return;
+            }
+
+            isHintInterrupted = false;
+            ShowHint();
         }
 
         /// <summary>
@@ -303,6 +378,9 @@
                 }
             }
 
+            // The first round of hints follows the order in which the items were picked.
+            hintOrder.AddRange(selectedItems);
+
             // Only selected items get a collider, so clicks on any other item never match in
             // GetItemContainsPosition.
             foreach (var item in selectedItems)
@@ -360,10 +438,27 @@
             inactiveTimerCoroutine = StartCoroutine(CheckHintTimer());
         }
 
+        /// <summary>
+        /// Counts the idle time down frame by frame, so that a pause can hold it. Example: with a
+        /// timer of 10 and a pause after 4 seconds, about 6 seconds are left on resume, however
+        /// long the pause lasted.
+        /// </summary>
         private IEnumerator CheckHintTimer()
         {
-            yield return YieldHelpers.Get(hintInactiveTimer);
-            yield return YieldHelpers.EndOfFrame;
+            var idleTimeLeft = hintInactiveTimer;
+            do
+            {
+                yield return YieldHelpers.EndOfFrame;
+
+                if (!areHintsSuspended)
+                {
+                    idleTimeLeft -= Time.deltaTime;
+                }
+            }
+            // The suspended test keeps a countdown that has just run out from showing its hint
+            // during a pause.
+            while (areHintsSuspended || idleTimeLeft > 0f);
+
             ShowHint();
         }
 
@@ -471,26 +566,24 @@
             // The item leaves the list before RemoveItems runs, so the remain count shown next
             // already excludes it.
             selectedItems.Remove(item);
+            hintOrder.Remove(item);
 
             RemoveItems(item.name);
             stdView.ShowRemain(selectedItems.Count, true);
         }
 
         /// <summary>
-        /// Speeds up any hint particles named after the item so a running hint finishes quickly;
-        /// its DestroyEvent then clears hintFx.
+        /// Speeds up the running hint if it points at this item, so that it finishes quickly; its
+        /// DestroyEvent then clears hintFx. A hint for any other item plays on at its own speed.
         /// </summary>
         private void KillItemHint(Item item)
         {
-            foreach (var particle in leftScene.GetComponentsInChildren<ParticleHelper>().Where(helper => helper.name.EndsWith(item.name)))
-            {
-                particle.SetPlaybackSpeed(3f);
-            }
-
-            foreach (var particle in rightScene.GetComponentsInChildren<ParticleHelper>().Where(helper => helper.name.EndsWith(item.name)))
-            {
-                particle.SetPlaybackSpeed(3f);
-            }
+            if (hintFx == null || hintedItem != item)
+            {
+                return;
+            }
+
+            hintFx.GetComponent<ParticleHelper>().SetPlaybackSpeed(3f);
         }
 
         /// <summary>
